Every programming session waits ten times the base time for download start, for each page confirmation and for the end of programming, and nothing can change that. On a quick, reliable link a device that drops out part-way takes ten times longer than necessary to be noticed, while a slow end-of-programming step may need even more. The code that creates the device handler should be able to choose the multiple separately for each of the three waits. Anything not chosen stays at ten, existing callers see no difference, and a multiple below one is refused with an error.

The session class holds one private constant, TimeoutMultiplier, set to 10, and ScaleTimeout multiplies the ticks of whatever it is given by that constant. All three overrides, StartDownloadCommandTimeout, ConfirmPageTimeout and EndProgrammingResponseTimeout, pass their base value through it. The handler's BuildProgrammingSession passes the session nothing but the memory block specification, so no route exists by which a caller can say anything about waiting. The number is fixed for every phase, every device and every network.

The three waits are not alike, and that is why one number fits badly. The names suggest that the start command and the end response each happen about once in a programming run, while a page confirmation probably happens once per page. A generous wait on the page confirmation mainly decides how long the tool sits still after a device has vanished. A generous wait at the end more likely covers a device that is busy finishing its own work. Someone who wants faster failure on the first has no reason to want it on the last.

I therefore want three multipliers, chosen together and carried as one small immutable object, SessionTimeoutMultipliers, with a value each for StartDownload, ConfirmPage and EndProgramming. Its constructor has optional arguments that all default to 10, so a caller names only the phase it cares about. The figure of ten still stands in a single place, as it does now.

The choice belongs on the handler, because the handler is what creates sessions. The tool builds a handler, and the framework probably calls BuildProgrammingSession later, at a moment the tool does not control. So D64DeviceHandler gets a second constructor that takes the multipliers, keeps them in a readonly field and passes them to each session it builds. The parameterless constructor remains and delegates with the default set. The program data path provider accepts a D64DeviceHandler in its constructor, so a handler built with other multipliers goes through it without any adjustment.

I considered having callers supply absolute times instead of multiples. That would throw away the base values, which the framework owns and which the present code deliberately builds on. If the base time for a page changes, a multiple follows it and a fixed number of seconds does not. Simply changing the constant to a smaller number is worse still, since it would shorten all three waits for everyone. A settable property on the handler is also possible, but then two sessions from the same handler could differ depending on when each was built, and I prefer the choice to be settled at construction.

Take a base page confirmation time of 2 seconds. Today ConfirmPageTimeout is 20 seconds whatever the tool would like. With a handler constructed from multipliers where confirmPage is 3, the same base gives 6 seconds, while a base of 2 seconds for the download start still gives 20, because startDownload was not named. With the parameterless handler both come out at 20 seconds, exactly as they do now.

The opposite direction works too. If the base end-of-programming time is 30 seconds, the present lines give 300 seconds and there is no way past that. With endProgramming at 20 the session waits 600 seconds, and the other two phases keep their factor of ten. The arithmetic itself is unchanged: ScaleTimeout still multiplies ticks, only by a number passed to it.

Once the number comes from outside, bad values become possible. A multiplier of 0 would turn any base time into a zero wait, and a negative one would give a negative time span, neither of which is a sensible timeout. So each value is checked when the multipliers are constructed, and anything below 1 raises an ArgumentOutOfRangeException naming the offending argument. I accept 1 itself, since that simply means the framework's own base time. Checking there, and not in the session, means the mistake surfaces where it is made and not in the middle of an update. A missing multipliers object is a wiring error of the same sort as a missing specification, so both constructors that take one assert on it with the existing PriroraAssert call.

One trap lies in the order of construction. The timeout properties are overrides, so the base constructor could in principle read them before the session's own constructor body runs. With a constant that is harmless; with a field assigned in the body it would be a null dereference. Field initialisers run before the base constructor in C#, so I give the field the default set as its initial value and let the body replace it. An early read then gets the factor of ten, as today. Whether the base class actually reads or stores a timeout that early still has to be checked, because a stored value would miss the caller's choice.

Compatibility of the session constructor needs care as well. Other handler code in the program creates a D64ProgrammingSession from the specification alone, so the one-argument constructor has to stay and must mean ten for all three phases. It chains to the new two-argument one, which keeps the assertion on the specification, so that check is still reached by either route.

Two comments stop being accurate. The opening description says that sessions wait ten times the base time, which becomes only the default, and the summary on ScaleTimeout says that 2 seconds becomes 20, which now holds for a multiplier of 10. Both should say so.

Tests should pin the defaults first: a session from the parameterless handler, and one from the one-argument session constructor, each report ten times the base for all three timeouts. Then each multiplier should be set alone to a distinct value, with the other two properties still at ten, which catches any crossed wiring between phases. Finally, 1 should be accepted and leave the base time as it is, while 0 and -1 should be refused for each argument, with the right parameter name on the exception.

@@ -3,8 +3,9 @@
  * needs for it. The node filter and the device handler both read the same supported model list, so
  * a node passes the filter, and the handler lists a model as supported, only when its model id is
  * in that list. The data path provider passes the handler on together with a firmware folder under
- * the host process directory. Sessions built by the handler wait ten times the base time for
- * download start, page confirmation and end of programming.
+ * the host process directory. Sessions built by the handler wait a multiple of the base time for
+ * download start, page confirmation and end of programming. Each of the three has its own
+ * multiplier, which is ten unless the code that creates the handler chooses another.
  */
 using DanteFacade;
 using DanteFacade.Browsing;
@@ -78,10 +79,56 @@
 		private readonly PRIRORA.DanteSerialUpdate.DanteProgrammableDeviceHandler deviceHandler;
 	}
 
+	/// <summary>
+	/// How many times the base time a programming session waits in each of its three phases. A
+	/// phase that is not named keeps the default.
+	/// </summary>
+	internal sealed class SessionTimeoutMultipliers
+	{
+		private const int DefaultMultiplier = 10;
+
+		public static readonly SessionTimeoutMultipliers Default = new SessionTimeoutMultipliers();
+
+		public SessionTimeoutMultipliers(
+			int startDownload = DefaultMultiplier,
+			int confirmPage = DefaultMultiplier,
+			int endProgramming = DefaultMultiplier)
+		{
+			StartDownload = CheckMultiplier(startDownload, nameof(startDownload));
+			ConfirmPage = CheckMultiplier(confirmPage, nameof(confirmPage));
+			EndProgramming = CheckMultiplier(endProgramming, nameof(endProgramming));
+		}
+
+		public int StartDownload { get; }
+
+		public int ConfirmPage { get; }
+
+		public int EndProgramming { get; }
+
+		/// <summary>
+		/// A multiplier below 1 would cut a wait short of the base time, so it is refused.
+		/// </summary>
+		private static int CheckMultiplier(int multiplier, string parameterName)
+		{
+			if (multiplier < 1)
+				throw new System.ArgumentOutOfRangeException(parameterName, multiplier, "A timeout multiplier must be at least 1.");
+			return multiplier;
+		}
+	}
+
 	internal sealed class D64DeviceHandler : PRIRORA.DanteSerialUpdate.DanteProgrammableDeviceHandler
 	{
+		private readonly SessionTimeoutMultipliers timeoutMultipliers;
+
 		public D64DeviceHandler()
+			: this(SessionTimeoutMultipliers.Default)
 		{
+		}
+
+		public D64DeviceHandler(SessionTimeoutMultipliers timeoutMultipliers)
+		{
+			PRIRORA.UtilsLib.PriroraAssert.Assert(timeoutMultipliers != null);
+			this.timeoutMultipliers = timeoutMultipliers;
 		}
 
 		public override IEnumerable<PRIRORA.WelveZo.Version> SupportedDeviceContractVersions
@@ -100,30 +147,40 @@
 
 		public override PRIRORA.SerialUpdate.ProgrammingSession BuildProgrammingSession(PRIRORA.SerialUpdate.MemoryBlockProgrammingSpecification memoryBlockSpecification)
 		{
-			return new D64ProgrammingSession(memoryBlockSpecification);
+			return new D64ProgrammingSession(memoryBlockSpecification, timeoutMultipliers);
 		}
 	}
 
 	internal sealed class D64ProgrammingSession : PRIRORA.DanteSerialUpdate.DanteProgrammingSession
 	{
-		private const int TimeoutMultiplier = 10;
+		// Initialised here because this runs before the base constructor: a timeout read from
+		// there gets the default multiplier instead of failing on a null field.
+		private readonly SessionTimeoutMultipliers timeoutMultipliers = SessionTimeoutMultipliers.Default;
 
 		public D64ProgrammingSession(PRIRORA.SerialUpdate.MemoryBlockProgrammingSpecification specification)
+			: this(specification, SessionTimeoutMultipliers.Default)
+		{
+		}
+
+		public D64ProgrammingSession(PRIRORA.SerialUpdate.MemoryBlockProgrammingSpecification specification, SessionTimeoutMultipliers timeoutMultipliers)
 			: base(specification)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert(specification != null);
+			PRIRORA.UtilsLib.PriroraAssert.Assert(timeoutMultipliers != null);
+			this.timeoutMultipliers = timeoutMultipliers;
 		}
 
 		/// <summary>
-		/// Multiplies the tick count, so a base timeout of 2 seconds becomes 20 seconds.
+		/// Multiplies the tick count, so with a multiplier of 10 a base timeout of 2 seconds
+		/// becomes 20 seconds.
 		/// </summary>
-		private static System.TimeSpan ScaleTimeout(System.TimeSpan timeout)
-		{ return new System.TimeSpan(timeout.Ticks * TimeoutMultiplier); }
+		private static System.TimeSpan ScaleTimeout(System.TimeSpan timeout, int multiplier)
+		{ return new System.TimeSpan(timeout.Ticks * multiplier); }
 
-		public override System.TimeSpan StartDownloadCommandTimeout { get { return ScaleTimeout(base.StartDownloadCommandTimeout); } }
+		public override System.TimeSpan StartDownloadCommandTimeout { get { return ScaleTimeout(base.StartDownloadCommandTimeout, timeoutMultipliers.StartDownload); } }
 
-		public override System.TimeSpan ConfirmPageTimeout { get { return ScaleTimeout(base.ConfirmPageTimeout); } }
+		public override System.TimeSpan ConfirmPageTimeout { get { return ScaleTimeout(base.ConfirmPageTimeout, timeoutMultipliers.ConfirmPage); } }
 
-		public override System.TimeSpan EndProgrammingResponseTimeout { get { return ScaleTimeout(base.EndProgrammingResponseTimeout); } }
+		public override System.TimeSpan EndProgrammingResponseTimeout { get { return ScaleTimeout(base.EndProgrammingResponseTimeout, timeoutMultipliers.EndProgramming); } }
 	}
 }
